The GetFile request composer accepts any start and end values and encodes them without question. A negative start or an end below start still produces a well-formed WBXML request, and the problem only shows up later on the device side. When something does fail, every unexpected error gets the same "Unable to create XML document" message, even when the XML was built fine and the WBXML conversion is what broke.

Compose should reject an impossible byte range up front, with a message that names the bad values. It should also say which stage failed, so download problems can be told apart.

Today `Compose` does everything inside one try block. It builds the GetFile XML with `CreateElementGetFile`, logs, converts the string with `XMLtoWBXML`, and maps failures to `ComposerException`. `InvalidPageException` and `InvalidTagException` get their own messages. Everything else falls into a `catch (Exception)` that always says "Unable to create XML document", whether the failure came from the `XmlWriter` or from the WBXML encoder. Nothing looks at `start` or `end`. They go through `ToString()` straight into the Start and End elements.

This gives two gaps. First, a bad range is not an error at all. `Compose("7", 100, 50)` currently returns valid WBXML carrying Start 100 and End 50, and that request goes out. `Compose("7", -1, 10)` likewise yields a request with Start -1. Second, the one generic message hides which half of the work failed.

For the range I want a small private check, `ValidateRange`, that runs before any try block. Placement matters. If the check threw inside the existing try, the `catch (Exception)` would swallow its `ComposerException` and replace the precise text with the generic one. So the check sits first in `Compose`. It throws "GetFileComposer.Compose() - Start must not be negative: -1" for the second example above. For the first it throws "GetFileComposer.Compose() - End 50 is less than start 100". A valid call such as `Compose("7", 0, 1023)` passes the check and produces exactly the same bytes as now. The XML text, the code page and the conversion are unchanged.

I only reject `end < start`, not `end == start`. That comparison is safe whether the protocol treats End as inclusive or exclusive, and I do not want to settle that question here. One thing still has to be checked: whether any caller uses a negative End as an "until end of file" sentinel. The download thread calls `Compose(_fileID.ToString(), start, end)` with a computed range, which is probably always a real, ordered range. If a sentinel turns up, the end check needs an exception for it. The start check stays.

For the messages, I split the single try into two stages. The first wraps only `CreateElementGetFile`. Its catch keeps the existing "Unable to create XML document" text, since that is exactly the case the text describes. The log call stays where it was, after the XML is built and before conversion. The second try wraps only `XMLtoWBXML` and keeps both specific catches with their current texts. Its generic catch now says "Unable to convert XML document to wbXML". The page and tag exceptions can only come from the conversion, so moving them into the second stage loses nothing.

I considered wrapping the original exception as an inner exception instead. But I do not know that `ComposerException` offers such a constructor, and the file only ever uses the string form. Distinct messages give most of the diagnostic value without relying on anything new. The existing comment that the original exception is dropped stays true, so I keep that sentence. I rewrite the rest of the comment to describe the conversion stage only. The summary on `Compose` also changes, since it currently says nothing about the range rules or the split messages.

What callers will notice: invalid ranges now raise `ComposerException` where they used to succeed. Generic conversion failures carry a different text. Valid requests behave identically. The caller already has to handle `ComposerException`, so no new exception type reaches it.

Tests should pin down several cases. A negative start raises with the start value in the message. End below start raises with both values. Start equal to end and start zero are accepted. A normal range still returns non-null bytes identical to the output for the same input before this work. The validation message must also not be replaced by the generic one.

@@ -12,15 +12,30 @@
     {
         /// <summary>
         /// Builds a GetFile request for file id with the start and end values, as WBXML.
-        /// Every failure is rethrown as ComposerException.
+        /// Start must not be negative and end must not be less than start. Failures while
+        /// building the XML and while converting it to WBXML get separate messages; every
+        /// failure is rethrown as ComposerException.
         /// </summary>
         public byte[] Compose(string id, int start, int end)
         {
+            // Checked outside the try blocks so the specific message is not replaced
+            // by a generic one.
+            ValidateRange(start, end);
+
+            string str;
+            try
+            {
+                str = CreateElementGetFile(id, start, end);
+            }
+            catch (Exception)
+            {
+                throw new ComposerException("GetFileComposer.Compose() - Unable to create XML document");
+            }
+
+            Logging.logString("GetFileComposer.compose()");
             byte[] byteArray = null;
             try
             {
-                string str = CreateElementGetFile(id, start, end);
-                Logging.logString("GetFileComposer.compose()");
                 byteArray = XMLtoWBXML(str);
             }
             catch (InvalidPageException)
@@ -33,9 +48,9 @@
             }
             catch (Exception)
             {
-                // Any other error, including a null result turned into an exception further on,
-                // gets this generic message. The original exception is dropped.
-                throw new ComposerException("GetFileComposer.Compose() - Unable to create XML document");
+                // Any other failure during the wbXML conversion gets this generic message.
+                // The original exception is dropped.
+                throw new ComposerException("GetFileComposer.Compose() - Unable to convert XML document to wbXML");
             }
             return byteArray;
         }
@@ -45,6 +60,18 @@
             WBXMLComposer r = new WBXMLComposer(DBUtilities.getProtocolVersion());
             // GetFile tags are on code page 16.
             return r.Compose(AlveRex.MDMProtocol.MDMPages.GET_FILE_PAGE_NUMBER, data);
+        }
+
+        private void ValidateRange(int start, int end)
+        {
+            if (start < 0)
+            {
+                throw new ComposerException("GetFileComposer.Compose() - Start must not be negative: " + start);
+            }
+            if (end < start)
+            {
+                throw new ComposerException("GetFileComposer.Compose() - End " + end + " is less than start " + start);
+            }
         }
 
         private string CreateElementGetFile(string id, int start,int end)
